The IOM import component only works when its Filepath text is an exact path. A path pasted with surrounding double quotes, or coming from a panel with a trailing line break, is passed on with those characters and does not lead to the file. A relative path is never looked up beside the Grasshopper definition, so a definition shipped with its XML files breaks elsewhere.

Accept surrounding whitespace and quotes. Look up relative paths in the saved definition's folder first, otherwise treat them as today. Absolute paths keep working, and the input's description should mention the relative lookup.

SolveInstance reads the Filepath text into filepath and gives it straight to IomXmlImportFactory.Import. Nothing happens to the text in between, so whatever the user wires in has to be a path the importer can open literally. The input is a plain text parameter, though, and its text usually comes from a panel or a paste. The component treats user-typed text as if it were already a clean path, and that is the cause of both failures.

The first failure is decoration around the path. Windows copies a file's path with double quotes around it, and a panel can easily carry a line break at the end. Take the text "C:\jobs\beam.xml" with its quotes and a trailing newline. Today Import receives all of it, quotes and newline included, and since a double quote cannot be part of a Windows file name the open most likely fails. With the change, Import receives C:\jobs\beam.xml.

The second failure is the meaning of a relative path. Suppose the definition is saved as C:\jobs\frame\frame.gh and the text is models\beam.xml. Today Import receives models\beam.xml, and it probably ends up resolved against the working directory of the host process, which has nothing to do with where the definition lives. With the change, if C:\jobs\frame\models\beam.xml exists, that full path is what Import gets. That is what someone means when they keep a definition and its XML files in one folder and move the folder around.

I do this in the component and not in the importer. The importer is handed only a string and has no idea which Grasshopper document asked for it, whereas the component can reach its document through OnPingDocument and read FilePath from there. The quotes and line breaks are also a product of how text gets into this input, so cleaning them belongs at the same spot. Import keeps its signature and is still called once per solve.

The order of lookup needs care, because some definitions may rely on the working directory today. I don't want to replace that behaviour outright, so the definition folder is used only when the file really exists there. In every other case the relative text goes to Import unchanged apart from the cleaning, and whatever it finds or raises today it still finds or raises. The one intended difference is a name that exists in both places: the copy beside the definition now wins. The opposite order would let a stray file in the working directory hide the right one, which is the confusion I want to remove.

An unsaved definition has no folder, so an empty FilePath leads to the same fallback, as does a component that has no document. A component inside a cluster probably sits in an inner document without a path of its own, and would then also fall back; I leave that case as it is. Rooted paths return before any of this, so an absolute path without decoration reaches Import character for character.

The cleaning should be narrow. I trim whitespace outside the quotes, and then take off the quotes only when one stands at each end. A lone quote stays, since guessing at half-quoted text would only blur the error. Whitespace inside the quotes is kept too, which matters for the rare file name that begins with a space: given bare, its leading space is now lost, but quoting the name preserves it. Text that is empty after cleaning combines to the definition folder itself, which is not a file, so the empty string is passed on, just as an empty input is today.

Two pieces of text have to follow the behaviour. The opening comment says that SolveInstance hands the path on directly, which stops being true. The input description, "Filepath to Open Model XML Definition", is the only place a user can learn how a relative path is treated, so it gains a sentence on that. Name, nickname and access of the input stay, so saved definitions are not disturbed. System.IO is needed for Path and File.

A test should pin down the path that reaches Import. The useful cases are a quoted absolute path with a trailing newline, a relative path present beside a saved definition, the same path absent there, an unsaved definition, and a name present in both folders. A plain absolute path should come through untouched. One thing to check by hand is saving a new definition: the lookup happens when the component solves, so a relative path probably starts to resolve only at the next recompute.

@@ -1,6 +1,8 @@
 /*
  * Reads an Open Model XML file from a text path and passes its contents on as Grasshopper data.
- * SolveInstance hands the path to IomXmlImportFactory.Import, which returns a tuple of a type
+ * ResolveFilepath turns that text into a path: surrounding whitespace and quotes are dropped, and
+ * a relative path is looked up in the folder of the Grasshopper definition first. SolveInstance
+ * hands the path to IomXmlImportFactory.Import, which returns a tuple of a type
  * string, an optional model and an optional result. Each part that comes back non-null is wrapped
  * first in a Rhino-side object (RhinoModel or RhinoModelResult), then in a Grasshopper goo, and
  * set on its own output. One file may therefore fill either output, both or neither.
@@ -12,6 +14,7 @@
 using SyneLin.OpenModel.Result;
 using PrideZa.IOM2Rhino.IomTools;
 using System;
+using System.IO;
 
 using VeltaLio.GHGoo;
 using SyneLin.OpenModel.Model;
@@ -36,7 +39,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Filepath", "P", "Filepath to Open Model XML Definition", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filepath", "P", "Filepath to Open Model XML Definition. A relative path is looked up in the folder of the saved Grasshopper definition first.", GH_ParamAccess.item);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -60,7 +63,9 @@
             // imported and both outputs stay empty.
             if (DA.GetData(0, ref filepath))
             {
-                (string Type, SyneLin.OpenModel.OpenModel? Model, OpenModelResult? Result) = IomXmlImportFactory.Import(filepath);
+                string importPath = ResolveFilepath(filepath);
+
+                (string Type, SyneLin.OpenModel.OpenModel? Model, OpenModelResult? Result) = IomXmlImportFactory.Import(importPath);
 
                 // The two outputs are filled independently, so a file that yields only results
                 // leaves the model output empty, and the reverse.
@@ -78,6 +83,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns the text of the path input into the path of the file to import
+        /// </summary>
+        private string ResolveFilepath(string text)
+        {
+            string path = CleanFilepath(text);
+
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // A definition that was never saved has no folder to look in.
+            GH_Document document = OnPingDocument();
+            if (document == null || string.IsNullOrEmpty(document.FilePath))
+            {
+                return path;
+            }
+
+            // The definition folder only counts when the file is really there; otherwise the
+            // relative path is passed on as it was given.
+            string candidate = Path.Combine(Path.GetDirectoryName(document.FilePath), path);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : path;
+        }
+
+        /// <summary>
+        /// Drops whitespace around the path and one pair of enclosing double quotes
+        /// </summary>
+        private static string CleanFilepath(string text)
+        {
+            string path = text.Trim();
+
+            // Only a full pair is dropped, a lone quote stays part of the text.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            return path;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_import_iom;
         public override Guid ComponentGuid => new Guid("0C13CE3B-6B14-4ED2-B223-537247081CEC");
 
